The rule that shifts background nodes by depth is spelled out separately for near nodes and for mid/far nodes, and then again, with the signs turned round, in the code that works the stored originals back out of the current layout. Anyone who tunes the depth effect has to make the same change in four loops. If the two directions stop agreeing, recomputed originals silently drift from the layout on screen. We want the rule stated once and used for both directions and both node groups. Node positions, stored originals and public methods must behave exactly as they do today.

MoveBGSceneObjectByCameraPos does the same job twice. For mid/far nodes it divides the camera position by far minus mid, clamps the node's depth past mid to that range, and adds the product to the stored X/Y. For near nodes it divides by nearMin minus nearMax, clamps nearMin minus z, and subtracts the product. Apart from the choice of bounds and the sign, the two loops are the same text.

ComputeOriginalPosByCurrentXZ then contains both again as the inverse. It takes the current position, subtracts the delta for mid/far nodes, adds it back for near nodes, and keeps the result when it differs from the stored value by more than 1e-3. So the depth rule exists in four places, and two of them have to mirror the other two by hand.

That mirroring is the real weakness. Suppose someone wants the near nodes to move half as strongly and changes only the forward loop. Nothing fails to compile and the scene looks right while the camera moves. The inverse still removes the full shift, though, so the originals it stores are wrong, and the next move places the nodes somewhere else. The error only shows later and far from its cause.

I want a single function that answers one question: for a node at this z, in this group, with the camera here, what X/Y offset does it have? I call it GetNodeOffset. It returns a signed offset, positive with the camera for mid/far nodes and negative for near nodes. Moving then always means original plus offset, and recovering always means current minus offset. No caller has to remember which group flips the sign.

With the sign inside the offset, each pair of loops collapses into one loop that takes the dictionary and a flag for the near group. ShiftNodes handles the forward direction and StoreOriginals the inverse. Reset has the same duplication in a simpler form, two identical loops that put the stored X/Y back, so RestoreNodes takes the dictionary and serves both groups. That loop uses no offset, but leaving it doubled would keep the two groups apart in the one remaining place that walks them.

I considered a small class per depth group holding its nodes, bounds and direction. It would read well, but it would also pull in how the bounds are computed and how nodes are sorted into groups, and neither of those is duplicated in a harmful way. A flag and the existing runtime bound fields are enough here. Passing start, end and direction through every helper is the other option, but then each call site has to supply a matching set of values, which brings back a little of the present problem.

Taking mid at 100 and far at 200 in world Z, consider a mid/far node at z 150 whose stored X is 3, with the camera at X 20. Today the range is 100, the factor is 0.2, the clamped depth is 50 and the delta is 10, so the node lands at 13. The inverse takes 10 from 13 and gets 3. With the new function the depth is 50, the range is 100 and the offset is +10, so the forward result is 13 and the recovered original is 3.

For the near group take nearMin at -10 and nearMax at -20, a node at z -15 with stored X 4, and the same camera. Today the range is 10, the clamped depth is 5, the factor is 2 and the delta is 10, so the node goes to 4 minus 10, which is -6, and the inverse adds 10 to reach 4 again. With the new function the offset is -10. Adding it gives -6, and subtracting it from -6 gives 4. Both groups keep their results while using one pair of operations.

I keep the order of the arithmetic: camera divided by range first, then multiplied by the clamped depth. Rewriting it as depth over range times camera would be tidier to read, but it could change the last bits of a float, and I have promised the same positions. Adding a negated vector gives the same value as subtracting it, so moving the sign costs nothing. The division now happens once per node instead of once per group, which is negligible beside writing a transform position.

Odd bounds deserve care too. If mid is -100 and far is -200, the range is -100, and the clamp gets a maximum below its minimum. A node at z -50 then has depth 50, is clamped to -100, and with camera X 20 the factor is -0.2, so it moves the full 20. The new function passes the same values to the same clamp and gives 20 as well. For that reason I do not infer direction from the sign of the range. An equal pair of bounds still divides by zero as it does now, and I leave that alone, because guarding it would be a separate decision.

Some details of the loops have to survive. Each one skips a transform that compares equal to null, and each reads z from the live position at the time of the call, so a node whose depth has changed gets an offset for its present depth. StoreOriginals still gathers its corrections in a list and writes them after the enumeration, since assigning into the dictionary during the foreach is not safe. Each call now has its own list, so the clearing between the two groups is no longer needed.

Processing order stays mid/far first, then near. The early return for tiny camera movement and the update of mCameraPosAtLastUpdate stay in MoveBGSceneObjectByCameraPos, ahead of both calls. I also notice that Reset writes that cache only when it resets the camera. Whether restoring nodes without touching the cache is intended is a question of behaviour, not of duplication, so I leave it as it is.

Nothing public changes its signature. The lobby window calls FindBGSceneNode and then Emulate with (xPos + 0.5f) * 20.63f, the faction window does much the same, and the match scene manager drives Emulate during its camera pans. Those calls probably all reach the node movement through MoveBGSceneObjectByCameraPos, and it keeps its name and parameter. The comment describing the fractions moves with the formula to GetNodeOffset, and the method that applies it gets a short one of its own.

A test should pin the round trip. Place one near and one mid/far node, move the camera, check both positions against the values above, then recover the originals with the same camera position and check that they are 3 and 4. It should also nudge a node by hand after the move, recover again, and confirm that Reset puts it at its nudged original. Nodes before the start of their range and past the end of it are worth including, since that is where the clamp decides the offset, as is a destroyed node that every loop has to skip.

@@ -344,8 +344,24 @@
     /// <summary>
     /// Mid/far nodes follow the camera by a clamped fraction (z − mid)/(far − mid) of its X/Y. With
     /// a span of 100, a node 50 beyond mid and camera X 20 moves +10, and a node at far moves the
-    /// full 20. Near nodes move against the camera by (nearMin − z)/(nearMin − nearMax). Z is never
-    /// changed.
+    /// full 20. Near nodes move against the camera by (nearMin − z)/(nearMin − nearMax), so their
+    /// offset is negated. This is the only place that knows the depth rule: position = original +
+    /// offset, and original = position − offset.
+    /// </summary>
+    private Vector2 GetNodeOffset(float z, bool isNear, Vector2 camPos)
+    {
+        float depth = isNear ? mNearMinDepthAtRuntime - z : z - mMidDepthAtRuntime;
+        float normalizeRation = isNear
+            ? mNearMinDepthAtRuntime - mNearMaxDepthAtRuntime
+            : mFarDepthAtRuntime - mMidDepthAtRuntime;
+
+        Vector2 factor = camPos / normalizeRation;
+        Vector2 offset = Mathf.Clamp(depth, 0, normalizeRation) * factor;
+        return isNear ? -offset : offset;
+    }
+
+    /// <summary>
+    /// Places all nodes for the given camera X/Y, unless the camera has hardly moved.
     /// </summary>
     private void MoveBGSceneObjectByCameraPos(Vector2 camPos)
     {
@@ -355,34 +371,23 @@
         // The cache updates only on a real move, so tiny steps add up until they pass 0.0001.
         mCameraPosAtLastUpdate = camPos;
 
-        float normalizeRation;
-
-
-
-        normalizeRation = (mFarDepthAtRuntime - mMidDepthAtRuntime);
-        Vector2 factor = camPos / normalizeRation;
-
-        foreach (KeyValuePair<Transform, Vector2> it in mMidFarNodes)
+        ShiftNodes(mMidFarNodes, false, camPos);
+        ShiftNodes(mNearNodes, true, camPos);
+    }
+
+    /// <summary>
+    /// Puts each node at its stored original plus its depth offset. Z is never changed.
+    /// </summary>
+    private void ShiftNodes(Dictionary<Transform, Vector2> nodes, bool isNear, Vector2 camPos)
+    {
+        foreach (KeyValuePair<Transform, Vector2> it in nodes)
         {
             if (null == it.Key) continue;
             Vector3 pos = it.Key.position;
             Vector2 opos = it.Value;
 
-            Vector2 delta = Mathf.Clamp(pos.z - mMidDepthAtRuntime, 0, normalizeRation) * factor;
+            Vector2 delta = GetNodeOffset(pos.z, isNear, camPos);
             it.Key.position = new Vector3(opos.x + delta.x, opos.y + delta.y, pos.z);
-        }
-
-        normalizeRation = (mNearMinDepthAtRuntime - mNearMaxDepthAtRuntime);
-        factor = camPos / normalizeRation;
-
-        foreach (KeyValuePair<Transform, Vector2> it in mNearNodes)
-        {
-            if (null == it.Key) continue;
-            Vector3 pos = it.Key.position;
-            Vector2 opos = it.Value;
-
-            Vector2 delta = Mathf.Clamp(mNearMinDepthAtRuntime - pos.z, 0, normalizeRation) * factor;
-            it.Key.position = new Vector3(opos.x - delta.x, opos.y - delta.y, pos.z);
         }
     }
 
@@ -400,15 +405,16 @@
             mCameraPosAtLastUpdate = new Vector2(p.x, p.y);
         }
 
-        foreach (KeyValuePair<Transform, Vector2> it in mMidFarNodes)
-        {
-            if (null == it.Key) continue;
-
-            Vector3 pos = it.Key.position;
-            it.Key.position = new Vector3(it.Value.x, it.Value.y, pos.z);
-        }
-
-        foreach (KeyValuePair<Transform, Vector2> it in mNearNodes)
+        RestoreNodes(mMidFarNodes);
+        RestoreNodes(mNearNodes);
+    }
+
+    /// <summary>
+    /// Puts each node back at its stored original X/Y, without any depth offset.
+    /// </summary>
+    private void RestoreNodes(Dictionary<Transform, Vector2> nodes)
+    {
+        foreach (KeyValuePair<Transform, Vector2> it in nodes)
         {
             if (null == it.Key) continue;
 
@@ -424,20 +430,25 @@
     /// </summary>
     public void ComputeOriginalPosByCurrentXZ(Vector2 camPos)
     {
+        StoreOriginals(mMidFarNodes, false, camPos);
+        StoreOriginals(mNearNodes, true, camPos);
+    }
+
+    /// <summary>
+    /// Inverse of ShiftNodes: takes the same offset off each current position and stores the rest.
+    /// </summary>
+    private void StoreOriginals(Dictionary<Transform, Vector2> nodes, bool isNear, Vector2 camPos)
+    {
         List<KeyValuePair<Transform, Vector2>> fixups = new List<KeyValuePair<Transform, Vector2>>();
 
-        // ============= Mid Far Part ==============
-        float normalizeRation = (mFarDepthAtRuntime - mMidDepthAtRuntime);
-        Vector2 factor = camPos / normalizeRation;
-
-        foreach (KeyValuePair<Transform, Vector2> it in mMidFarNodes)
+        foreach (KeyValuePair<Transform, Vector2> it in nodes)
         {
             if (null == it.Key) continue;
 
             Vector3 currentpos = it.Key.position;
             Vector2 opos = it.Value;
 
-            Vector2 delta = Mathf.Clamp(currentpos.z - mMidDepthAtRuntime, 0, normalizeRation) * factor;
+            Vector2 delta = GetNodeOffset(currentpos.z, isNear, camPos);
 
             Vector2 cur = new Vector2(currentpos.x, currentpos.y);
             Vector2 org = cur - delta;
@@ -451,38 +462,7 @@
         // Written after the loop so the dictionary is not modified during its own enumeration.
         foreach (KeyValuePair<Transform, Vector2> it in fixups)
         {
-            mMidFarNodes[it.Key] = it.Value;
-        }
-        fixups.Clear();
-
-
-        // ============= Near Part ==============
-        normalizeRation = (mNearMinDepthAtRuntime - mNearMaxDepthAtRuntime);
-        factor = camPos / normalizeRation;
-
-        foreach (KeyValuePair<Transform, Vector2> it in mNearNodes)
-        {
-            if (null == it.Key) continue;
-
-            Vector3 currentpos = it.Key.position;
-            Vector2 opos = it.Value;
-
-            Vector2 delta = Mathf.Clamp(mNearMinDepthAtRuntime - currentpos.z, 0, normalizeRation) * factor;
-
-            Vector2 cur = new Vector2(currentpos.x, currentpos.y);
-            // Near nodes were shifted by minus delta, so delta is added back here.
-            Vector2 org = cur + delta;
-
-            if (Mathf.Abs(org.x - opos.x) > 1e-3f || Mathf.Abs(org.y - opos.y) > 1e-3f)
-            {
-                fixups.Add(new KeyValuePair<Transform, Vector2>(it.Key, org));
-            }
-        }
-
-        foreach (KeyValuePair<Transform, Vector2> it in fixups)
-        {
-            mNearNodes[it.Key] = it.Value;
-        }
-        fixups.Clear();
+            nodes[it.Key] = it.Value;
+        }
     }
 }
